A postponed in-focus time report can be lost for good. If a send attempt throws, whether while it is being started, while its outcome is collected or while the channel is being checked, or if the command chain cannot be found, nothing tries again, and the request stays pending without ever completing. Such attempts should count as failed sends and be repeated after the usual delay, for background and for other media alike. A report that has already been accepted must not be sent again because of this. Otherwise the focus time for that interaction silently never reaches the server.

This class exists so that a focus time which cannot be sent at once is sent later. The whole mechanism hangs on one timer, armed with a due time of checkChannelDelay * 1000 and a period of 0. That makes every tick a single shot: if an attempt ends without somebody calling RescheduleRequest or OnCompleted, no later attempt ever happens. So the property I want is simple to state: every attempt ends in exactly one of those two outcomes.

The present code does not hold to that. In IxnReport the catch block logs the exception and stops, and its own comment says that no new attempt is scheduled. TSrvReport has the same shape with a different message. One transient fault while the command is being started is therefore enough to strand the request, although a plain negative answer from the same command leads to another try.

The second hole is the lookup. Both methods ask commandManager for a chain by name and do all their work inside a check that the result is not null. When it is null, the method simply returns, with no log line and no rearmed timer. A chain that is registered a little late, which is probably the realistic case, would never be picked up by this request.

The third hole is less obvious. EndExecute is called inside the callback handed to BeginExecute, and that callback has no exception handling of its own. The surrounding try only protects it if the callback happens to run before BeginExecute returns. If it runs later on another thread, an exception from EndExecute goes to whoever invoked the callback, and the RescheduleRequest at the end of the lambda is never reached.

The fourth is the tick itself. trySendEvent reads media.Channel.State with nothing around it, so if that read throws, for instance because the channel is being torn down, the exception escapes on the timer thread. That is worse than a lost report, since an unhandled exception there can take the process down. The read belongs to the attempt, so it deserves the same treatment as the send.

The smallest remedy would be a RescheduleRequest call in each of the two catch blocks. I do not think that is enough: it leaves the null lookup and the asynchronous EndExecute failure as they are. Making the timer periodic is the other temptation, but then a tick could start a second send while the first is still waiting for its answer, which trades lost reports for duplicated ones.

The two send methods build the same three parameters and interpret ReturnCommandValue in the same way, so I would have to repair the same callback twice. I prefer to put that flow in one private method, BeginReport, which takes the chain name and the error text. IxnReport keeps its own channel check and both methods keep their catch and their existing message, so an error in the log still tells which route failed.

Inside the callback, only collecting the answer goes in the try. commandResult starts as false, so an exception from EndExecute is logged and then falls through to the reschedule exactly as a negative answer does. OnCompleted stays outside that try on purpose. If a subscriber to completed throws, the report has already been delivered, and treating that as a failed send would be wrong.

That leads to the one new risk of retrying from the catch blocks. If the callback runs before BeginExecute returns and a completed handler throws, the exception travels up to the catch in IxnReport or TSrvReport, which now rearms the timer. Without a safeguard, an accepted report would go out again after 20 seconds. So OnCompleted first records that the report is done in a field called reported, and RescheduleRequest declines to arm the timer once that is set.

The tick needs the same check. BeginExecute could throw after it has in fact started the work; the catch arms the timer, and then a late callback reports success. The timer is already running at that point, so trySendEvent returns straight away when reported is set. The flag is volatile because the timer thread and the callback thread may differ. I do not dispose of the timer instead, because a late RescheduleRequest could then call Change on a disposed object.

Take a background request with an inFocusTime of 45 whose channel is opened, and let EndExecute throw on a later thread. Today the exception leaves the callback, no timer is armed, and the 45 seconds are never reported. With the new flow the exception is logged with the IxnServer message, commandResult is false, and the timer is set for 20000 ms. If the next attempt puts "True" in ReturnCommandValue, completed is raised and the sending ends there.

Now take a voice request whose lookup of ReportInFocusTimeTlib returns null. Today the null check skips everything and that tick is the last. With the new flow there is a debug line naming the chain and the interaction, and another lookup follows 20 seconds later. A chain that never appears means a retry every 20 seconds for as long as the request lives, which is the same price the class already pays for a channel that never opens.

For the code that creates these requests, the constructor and the completed event keep their shape. The interaction monitor holds the requests in a list and unsubscribes when completed fires, so what it notices is that some requests which used to linger now do complete. One limit remains: if the server accepts a report and EndExecute still throws, the report is repeated, because nothing here can tell that apart from a real failure. I accept that over losing the time.

A test should use a fake chain and pin down each ending: BeginExecute throws, EndExecute throws from another thread, the lookup gives null, and the channel state throws. Each must lead to another attempt and no completed event. It should also check that a throwing completed handler on a synchronous callback leads to no second send. The comment that says an exception schedules nothing, and the summary at the top of the source, have to change with the behaviour.

@@ -2,8 +2,9 @@
  * Retries an in-focus time report that could not be sent when its interaction closed. The
  * constructor copies the media, enterprise id, media type and whole seconds out of the
  * interaction, then arms a one-shot timer for 20 seconds. Each timer tick sends through the Ixnlib
- * or Tlib command chain if the channel is opened, and rearms the timer otherwise. A failed send
- * also rearms it. Success raises completed, which Pending uses to drop the request from its list.
+ * or Tlib command chain if the channel is opened, and rearms the timer otherwise. An attempt that
+ * fails, throws or finds no command chain also rearms it. Success raises completed, which Pending
+ * uses to drop the request from its list, and nothing is sent after that.
  */
 namespace Torravan.Desktop.Modules.LRMSupport {
     using Torravan.Desktop.Infrastructure.Commands;
@@ -28,6 +29,8 @@
         private MediaContentType mediaType;
         private IUnityContainer container;
         private ICommandManager commandManager;
+        // Set once the report is accepted. Read by the timer thread and by command callbacks.
+        private volatile bool reported;
 
         /// <summary>
         /// Lock-free add and remove. Each reads the current delegate, builds the combined or
@@ -73,6 +76,8 @@
             this.RescheduleRequest();
         }
         private void OnCompleted() {
+            // Set before the handlers run, so that a handler that throws cannot cause a resend.
+            reported = true;
             log.Debug("Completing Postponed Request");
             if (completedHandler != null) {
                 completedHandler(this, EventArgs.Empty);
@@ -85,27 +90,11 @@
                     RescheduleRequest();
                     return;
                 }
-                var parameters = new Dictionary<string, object>();
-                parameters["Media"] = media;
-                parameters["InteractionId"] = interactionId;
-                parameters["InFocusTime"] = (int)inFocusTime;
-                IChainOfCommand command = commandManager.GetChainOfCommandByName("ReportInFocusTimeIxnlib");
-                if (command != null) {
-                    command.BeginExecute(parameters, ar => {
-                        command.EndExecute(ar);
-                        // A missing or unreadable "True"/"False" value here counts as false, and
-                        // another attempt is scheduled.
-                        object returnedValue;
-                        bool commandResult;
-                        parameters.TryGetValue("ReturnCommandValue", out returnedValue);
-                        bool.TryParse(returnedValue as string, out commandResult);
-                        if (commandResult) { OnCompleted(); return; }
-                        RescheduleRequest();
-                    }, null);
-                }
+                BeginReport("ReportInFocusTimeIxnlib", "Exception in Send EventCustomReporting to IxnServer:");
             } catch (Exception ex) {
-                // An exception is logged, and no new attempt is scheduled from this call.
+                // The timer is one-shot, so an attempt that throws has to arm the next one.
                 log.Error("Exception in Send EventCustomReporting to IxnServer:", ex);
+                RescheduleRequest();
             }
         }
         /// <summary>
@@ -114,27 +103,50 @@
         /// </summary>
         private void TSrvReport() {
             try {
-                var parameters = new Dictionary<string, object>();
-                parameters["Media"] = media;
-                parameters["InteractionId"] = interactionId;
-                parameters["InFocusTime"] = (int)inFocusTime;
-                IChainOfCommand command = commandManager.GetChainOfCommandByName("ReportInFocusTimeTlib");
-                if (command != null) {
-                    command.BeginExecute(parameters, ar => {
-                        command.EndExecute(ar);
-                        object returnedValue;
-                        bool commandResult;
-                        parameters.TryGetValue("ReturnCommandValue", out returnedValue);
-                        bool.TryParse(returnedValue as string, out commandResult);
-                        if (commandResult) { OnCompleted(); return; }
-                        RescheduleRequest();
-                    }, null);
-                }
+                BeginReport("ReportInFocusTimeTlib", "In Focus Time reporting event , Exception:");
             } catch (Exception ex) {
                 log.Error("In Focus Time reporting event , Exception:", ex);
+                RescheduleRequest();
             }
         }
+        /// <summary>
+        /// Starts the named command chain. Its outcome either completes the request or schedules
+        /// another attempt. An exception thrown while starting is left to the caller.
+        /// </summary>
+        private void BeginReport(string chainName, string errorText) {
+            var parameters = new Dictionary<string, object>();
+            parameters["Media"] = media;
+            parameters["InteractionId"] = interactionId;
+            parameters["InFocusTime"] = (int)inFocusTime;
+            IChainOfCommand command = commandManager.GetChainOfCommandByName(chainName);
+            if (command == null) {
+                if (log.IsDebugEnabled) {
+                    log.DebugFormat("Command chain '{0}' not found for {1}", chainName, interactionId);
+                }
+                RescheduleRequest();
+                return;
+            }
+            command.BeginExecute(parameters, ar => {
+                // A missing or unreadable "True"/"False" value counts as false, and so does an
+                // exception. The callback may run on another thread, out of reach of the
+                // caller's catch.
+                bool commandResult = false;
+                try {
+                    command.EndExecute(ar);
+                    object returnedValue;
+                    parameters.TryGetValue("ReturnCommandValue", out returnedValue);
+                    bool.TryParse(returnedValue as string, out commandResult);
+                } catch (Exception ex) {
+                    log.Error(errorText, ex);
+                }
+                if (commandResult) { OnCompleted(); return; }
+                RescheduleRequest();
+            }, null);
+        }
         private void RescheduleRequest() {
+            if (reported) {
+                return;
+            }
             int checkChannelDelay = 20; // Check every 20 seconds if connection is opened 
             // The timer is created once and reused. Each call only resets its due time.
             if (CheckChannelTimer == null) {
@@ -148,14 +160,23 @@
             CheckChannelTimer.Change(checkChannelDelay * 1000, 0);
         }
         private void trySendEvent(object dummy) {
-            // Background media uses the Ixnlib chain. Every other type, such as Voice or
-            // WebCallback, goes to the Tlib chain.
-            if (media.Channel.State == ChannelState.Opened) {
-                if (mediaType == MediaContentType.Background)
-                    IxnReport();
-                else
-                    TSrvReport();
-            } else {
+            // The timer may have been armed before a late callback reported success.
+            if (reported) {
+                return;
+            }
+            try {
+                // Background media uses the Ixnlib chain. Every other type, such as Voice or
+                // WebCallback, goes to the Tlib chain.
+                if (media.Channel.State == ChannelState.Opened) {
+                    if (mediaType == MediaContentType.Background)
+                        IxnReport();
+                    else
+                        TSrvReport();
+                } else {
+                    this.RescheduleRequest();
+                }
+            } catch (Exception ex) {
+                log.Error("Exception in checking the channel of a postponed request:", ex);
                 this.RescheduleRequest();
             }
         }
